The battery charging overlay always shows whatever image happens to be stored first in the .ico file. An icon file usually holds several sizes, so views that draw the bolt or plug at a different size get an image that WPF scales up or down. The result looks blurry or jagged, depending on how the icon was authored. Views should be able to say in XAML which pixel size they want, through the converter parameter, and get the closest matching image from the icon. Bindings that pass no parameter must keep behaving exactly as they do today.

The converter maps a nullable battery status to one of two icon names, "bolt" or "plug", or to no image at all. It builds "/Icons/" + imageName + ".ico", opens that through Application.GetResourceStream and decodes it with BitmapDecoder.Create. It then returns decoder.Frames[0]. The comment above that return already notes that an .ico can hold several images. The code ignores that fact and hands back whichever frame the icon stores first.

That matters because the same converter serves every place that shows the overlay, and those places need not share one display size. A small status strip and a larger detail panel would both get the same stored frame, and WPF would scale it to fit. Icon files keep several sizes precisely so a renderer can pick a hand-tuned one instead of resampling. Today the `parameter` argument to Convert is not used at all, so nothing a binding supplies can affect the result. The converter parameter is the natural channel here, because it is per binding. The converter is handed out as one shared instance, so it must hold no per-view state. A parameter keeps all the needed information on the call.

I want the parameter to mean "wanted pixel size". When it is a positive whole number, the converter returns the frame whose PixelWidth is closest to it. When it is missing or unusable, the converter returns the first frame, exactly as now. I considered a parameter that names a frame index instead. Frame order inside an .ico is an authoring accident, so a size is both more readable in XAML and stable if the icon is rebuilt. I also considered choosing the frame from the target element's rendered size. A converter never sees the target element, so that is not possible from here.

Parsing has to cover how the value actually arrives. A ConverterParameter written as an attribute in XAML reaches the converter as a string, such as "24". Code or an x:Static value may pass an int, and a markup value may sometimes be a double. I handle int directly and round a double. For a string, I trim it and parse it as an integer with the invariant culture. I deliberately use the invariant culture rather than the `culture` argument, because a size written in markup should not change meaning with the user's locale. Zero, negative numbers, text that does not parse, and any other type all collapse to "no size requested". A NaN double rounds and casts to a non-positive value and ends in the same place. Unusable parameters are silently ignored rather than traced or thrown. This keeps every current binding, most of which probably pass no parameter, on the old path without new noise. The cost is that a typo in a view falls back quietly to the first frame.

For the selection itself, the frames are ordered by the absolute distance between PixelWidth and the requested size. Ties go to the larger frame, because scaling a larger image down usually looks better than scaling a smaller one up. System.Linq is already imported and otherwise unused, so OrderBy, ThenByDescending and First fit without new dependencies. I compare widths only. Icon images are square in practice, and adding height would complicate the metric for no visible benefit.

Here are two examples for an icon holding 16, 32 and 48 pixel frames. With parameter "20", the distances are 4, 12 and 28, so the 16 pixel frame comes back. With parameter "24", the distances are 8, 8 and 24. The tie between 16 and 32 resolves to 32. Under the current lines, both calls return the same frame: whichever one the file stores first, regardless of the parameter. With no parameter or with "abc", the new code also returns Frames[0], so those bindings see no difference.

The edge cases around the frame collection need care so that error handling stays as it is. If no size is requested, or the icon has a single frame, the helper returns frames[0] directly without sorting. If the decoder somehow yields no frames, frames[0] throws just as decoder.Frames[0] does today. The existing catch traces the error with the uriPath and the method returns null. So the failure path, its message text and its null result stay the same. Reading PixelWidth on each frame may force decoding, which could surface a decode error that used to stay lazy. That error happens inside the same try block and is caught and traced the same way.

The frame collection is a ReadOnlyCollection<BitmapFrame>. The helper takes it as a parameter, so I add a using for System.Collections.ObjectModel rather than spelling out the namespace in the signature. The parsing happens just after uriPath is built and outside the try. Parsing cannot throw, because it uses TryParse and type checks, so it needs no protection. Keeping it outside also keeps the try block about resource loading only.

Other things need updating too. The header comment says Convert "returns its first decoded frame", and that is no longer always true, so it has to describe the size-based choice and the fallback. The inline comment beside the return says only the first frame is returned and must change as well. Neither the status switch nor the bolt and plug naming changes, and ConvertBack still throws NotImplementedException.

A test should pin down the parsing and the choice separately. ParseRequestedSize should return 0 for null, "", "abc", "-5", "0" and a boxed NaN. It should return 24 for "24", " 24 " and a boxed int 24, and 24 for a boxed 23.6. SelectFrame can be tested against a small multi-frame icon built in memory. It should pick the nearest width, prefer the larger frame on a tie and return the first frame when the size is 0. An end-to-end case through Convert should show that a status such as Charging_Low with parameter "32" yields a frame 32 pixels wide, given an icon that contains one. It should also show that ExternalPower with no parameter yields the same frame as before.

I am keeping the helpers private and static. Nothing outside the converter needs them, and the public surface stays the IValueConverter pair plus the singleton base. Existing XAML keeps compiling and behaving unchanged. A view opts into a specific size only by adding a ConverterParameter to its binding.

@@ -2,11 +2,14 @@
  * Turns a nullable battery status into a small overlay icon: a bolt while charging, a plug on
  * external power, and no image otherwise. Convert sorts the status into one of two flags, builds a
  * relative path under /Icons, loads that .ico through the application resource stream and returns
- * its first decoded frame. A failed load is traced as an error and also yields null, so the
+ * one decoded frame: the frame whose pixel width is closest to a size given as the converter
+ * parameter (for example ConverterParameter=24), or the first frame when no usable size is given.
+ * A failed load is traced as an error and also yields null, so the
  * binding shows nothing. The converter is handed out as one shared instance by its
  * markup-extension base, and conversion back is not supported.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -65,6 +68,9 @@
 
             // Get the icon from the Resource.
             string uriPath = "/Icons/" + imageName + ".ico";
+            // A positive pixel size in the parameter picks the best-fitting frame; anything else
+            // keeps the first frame.
+            int requestedSize = ParseRequestedSize(parameter);
             try
             {
                 Uri uri = new Uri(uriPath, UriKind.Relative);
@@ -73,8 +79,8 @@
                 System.Windows.Resources.StreamResourceInfo resourceInfo = System.Windows.Application.GetResourceStream(uri);
 
                 BitmapDecoder decoder = BitmapDecoder.Create(resourceInfo.Stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                // An .ico can hold several images; only the first frame is returned.
-                return decoder.Frames[0];
+                // An .ico can hold several images; return the one that fits the requested size.
+                return SelectFrame(decoder.Frames, requestedSize);
             }
             catch (Exception ex)
             {
@@ -90,6 +96,55 @@
 
 
         /// <summary>
+        /// Reads the wanted icon size in pixels from the converter parameter. Accepts an int, a
+        /// double or a string holding a whole number; returns 0 when no usable positive size is given.
+        /// </summary>
+        private static int ParseRequestedSize(object parameter)
+        {
+            if (parameter == null) return 0;
+
+            int size = 0;
+            if (parameter is int)
+            {
+                size = (int)parameter;
+            }
+            else if (parameter is double)
+            {
+                size = (int)Math.Round((double)parameter);
+            }
+            else
+            {
+                string text = parameter as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                {
+                    return 0;
+                }
+            }
+
+            return size > 0 ? size : 0;
+        }
+
+        /// <summary>
+        /// Picks the frame whose pixel width is closest to the requested size. On a tie the larger
+        /// frame wins, since scaling down looks better than scaling up. With no size requested, or
+        /// only one frame, the first frame is returned.
+        /// </summary>
+        private static BitmapFrame SelectFrame(ReadOnlyCollection<BitmapFrame> frames, int requestedSize)
+        {
+            if (requestedSize <= 0 || frames.Count <= 1)
+            {
+                return frames[0];
+            }
+
+            return frames
+                .OrderBy(frame => Math.Abs(frame.PixelWidth - requestedSize))
+                .ThenByDescending(frame => frame.PixelWidth)
+                .First();
+        }
+
+
+
+        /// <summary>
         /// NOT SUPPORTED 
         /// </summary>
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
